The code that deals with the server's answer to a sign-up says the same things several times. The age check is made in more than one place, every rejection builds its own identical kind of exception, and the analytics step rechecks a success that is already certain. A reader has to trace the whole flow to learn which answers stop the sign-up and what is returned. Make each decision in one place, so that adding or changing a response code is simple. Results, persisted age flags, log texts, alert texts and exceptions must stay exactly as they are.

FinalizeRegistration awaits CreateUserAsync and then interprets the response code several times over. It first computes userRejectedBecauseOfAge by comparing the code with UserAgeIsTooLow. It then calls HandleRegistrationError, which switches on the same code, and afterwards it compares the code with both age values to decide whether to stop. LogAnalyticsEvents later compares it with OK once more. The knowledge of which codes end the sign-up is therefore spread over four spots that have to agree.

The cause is that HandleRegistrationError finishes in two quite different ways without telling its caller which one happened. For OK and for the two age codes it breaks out of the switch and returns normally, and for everything else it throws. Because a normal return covers both success and an age rejection, FinalizeRegistration has to ask the age question again. If somebody adds another code that breaks instead of throwing and forgets the second check, the flow carries on to LoginAsync for a user that was never created.

The boolean adds to the confusion. Its comment says it is captured before the handler runs because that call may throw, but an exception leaves the method anyway, so the early capture protects nothing. The variable is returned at two points, and at the second one it can only be false, which is why a comment has to explain that. A literal false there needs far less explanation.

The second repetition is inside the switch. Every rejecting case ends by constructing an ArgumentException with nameof(responseCode) as the parameter name. Only the alert text differs between them, and in two cases a short sentence is appended to it. The exception type and the parameter name are one decision for the whole method, yet they are written out in each rejecting case, so a new case can easily get one of them wrong.

I want the handler to answer the question its caller really has, namely whether the user was created. So it becomes HandleRegistrationResponse and returns a bool: true for OK, false for the two age codes after the matching AccountPrefs flag is set, and an exception for anything else. FinalizeRegistration stops when the answer is false, and at that point it returns whether the code is UserAgeIsTooLow. That leaves one comparison in the caller, and it exists only because the result distinguishes too low from too high.

The alert texts move into a separate switch, DescribeRejection, which logs the warning and returns the string. The default branch of HandleRegistrationResponse is then the only place that constructs the ArgumentException. I keep the two switches apart because they serve different purposes: the first decides what happens to the sign-up, and the second only chooses words. A new wording for a rejection touches the second switch alone.

I considered a small helper that takes the warning text and the alert text and returns an exception. It would shorten each case further, but its arguments would be evaluated before its body, so AlertUtility.Generate would run before Debug.LogWarning. Today the warning comes first in every case that has one. The order probably makes no difference in practice, but returning the string from the case after logging keeps it without any argument. A dictionary of alerts would have the same weakness, since it would generate all the texts up front.

The warning texts are not uniform. Some have a colon after "Error creating user" and some do not, and EmailIsInvalid logs nothing at all. It is tempting to derive the text from the enum name, but that would change what appears in the log, for example for UsernameIsChatBlocked, whose warning speaks of UsernameContainsProfanity. I leave each text as it stands, and EmailIsInvalid stays silent.

Take UserAgeIsTooHigh as an example. Under the present lines userRejectedBecauseOfAge is false, the handler logs "Error creating user: User age is too high!" and sets UserAgeIsTooHighToCreateAccount, and the age check then returns false. Under the new lines the handler writes the same warning, sets the same flag and returns false, so the caller returns the result of comparing the code with UserAgeIsTooLow, which is false. For UserAgeIsTooLow the same path gives true both before and after. LoginAsync is reached in neither case.

Now take UsernameIsTooLong. At present the handler logs "Error creating user UsernameIsTooLong!" and throws an ArgumentException whose message comes from AlertUtility.Generate(1, 5) and whose parameter name is "responseCode". With the new structure the code falls into the default branch of the handler, DescribeRejection logs that same warning and returns the text of Generate(1, 5), and the exception is created from it. The parameter of the new handler is still called responseCode, so nameof yields the same string. The exception still leaves through FinalizeRegistration before any login.

The parameter of the present handler is nullable, and a comment describes what a null code would do. The same local variable is also passed to LogAnalyticsEvents, which takes a plain CreateUserResponseCodeType, so the value can never be null. I make the new parameters non-nullable and drop the remark about null. Codes that no case lists still end in the unknown-reason branch: they reach the default branch of the handler and then the default branch of DescribeRejection, which uses Generate(1, 7) as now.

LogAnalyticsEvents can lose its parameter and its guard, because its only call in this flow comes after every other code has returned or thrown. Its event already writes CreateUserResponseCodeType.OK as the step rather than the argument, so what it sends does not depend on the parameter. The comment in it should say that it runs only after a successful creation, because that condition now belongs to the caller. The call order stays login, credentials, analytics, journey.

UpdateNewUserJourneyState nests two conditions around two statements, and a single early return says the same with less indentation. The null test stays on the left of the ||, so IsLoggedInCompletionState is still not called on a null journey. I keep reading AccountManager.NewPlayerJourney directly instead of holding it in a local variable, because I would first have to check that the property always hands back the same object. The inner comment only repeats the one above it, so it need not survive.

Tests should pin down the three outcomes separately. OK should give false as the result after the analytics event and journey update have run. Each age code should set only its own flag, return true for too low and false for too high, and never reach the login. Every other code should throw an ArgumentException with the parameter name "responseCode" and its present alert text, including the appended sentences for EmailIsInvalid and for the illegal password characters. A value outside the enum belongs in that set too, since it exercises both default branches. The singletons involved probably make this awkward to isolate, so a careful check case by case is the minimum.

@@ -36,15 +36,12 @@
 
             //Creates user if credientials are valid
             var responseCode = await UserManager.Instance.CreateUserAsync(AsyncContext.Default, newUserInfo);
-            // Captured before HandleRegistrationError runs, because that call may throw for other
-            // codes.
-            bool userRejectedBecauseOfAge = (responseCode == CreateUserResponseCodeType.UserAgeIsTooLow);
 
             //Handles server responses
-            HandleRegistrationError(responseCode);
-            if (responseCode == CreateUserResponseCodeType.UserAgeIsTooLow || responseCode == CreateUserResponseCodeType.UserAgeIsTooHigh)
-            {
-                return userRejectedBecauseOfAge;
+            if (!HandleRegistrationResponse(responseCode))
+            {
+                // Only the age rejections get here; all others have thrown. True only for too low.
+                return responseCode == CreateUserResponseCodeType.UserAgeIsTooLow;
             }
 
             //User was created successfully
@@ -52,25 +49,22 @@
             // Credentials are saved only after LogIn returns.
             SaveLoginCredentials(newUserInfo);
 
-            //Log our analytics events if we need to
-            LogAnalyticsEvents(responseCode);
             // Only OK reaches this point; the other codes have returned or thrown above.
+            LogAnalyticsEvents();
             UpdateNewUserJourneyState();
 
-            // False here: an age rejection has already returned above (true only for UserAgeIsTooLow).
-            return userRejectedBecauseOfAge;
+            return false;
         }
 
 
         #region Private Functions
 
         /// <summary>
-        /// Handles certain error codes from the server
-        /// </summary>
-        static void HandleRegistrationError(CreateUserResponseCodeType? responseCode)
-        {
-            // A null code matches no case and lands in default, so it throws the unknown-reason
-            // error.
+        /// Applies the server's answer to the sign-up. Returns true if the user was created and
+        /// false if the age was rejected; every other rejection throws.
+        /// </summary>
+        static bool HandleRegistrationResponse(CreateUserResponseCodeType responseCode)
+        {
             switch (responseCode)
             {
                 case CreateUserResponseCodeType.UserAgeIsTooLow:
@@ -78,66 +72,79 @@
                     // The age flags are persisted in AccountPrefs instead of throwing. The caller
                     // sees only the returned bool.
                     AccountPrefs.UserAgeIsTooLowToCreateAccount = true;
-                    break;
+                    return false;
 
                 case CreateUserResponseCodeType.UserAgeIsTooHigh:
                     Debug.LogWarning("Error creating user: User age is too high!");
                     AccountPrefs.UserAgeIsTooHighToCreateAccount = true;
-                    break;
-
+                    return false;
+
+                case CreateUserResponseCodeType.OK: //User created successfully
+                    Debug.Log("User has created user successfully!");
+                    return true;
+
+                default:
+                    // The exception message is the user-facing alert text. The paramName is always
+                    // "responseCode".
+                    throw new ArgumentException(DescribeRejection(responseCode), nameof(responseCode));
+            }
+        }
+
+
+        /// <summary>
+        /// Logs why the server rejected the sign-up and returns the alert text for the user
+        /// </summary>
+        static string DescribeRejection(CreateUserResponseCodeType responseCode)
+        {
+            switch (responseCode)
+            {
                 case CreateUserResponseCodeType.UserAlreadyExists:
                     Debug.LogWarning("Error creating user UserAccountAlreadyExists!");
-                    // The exception message is the user-facing alert text. The paramName is always
-                    // "responseCode".
-                    throw new ArgumentException(AlertUtility.Generate(2, 1), nameof(responseCode));
+                    return AlertUtility.Generate(2, 1);
 
                 case CreateUserResponseCodeType.UsernameIsReserved:
                     Debug.LogWarning("Error creating user: UsernameIsReserved!");
-                    throw new ArgumentException(AlertUtility.Generate(1, 3), nameof(responseCode));
+                    return AlertUtility.Generate(1, 3);
 
                 case CreateUserResponseCodeType.UsernameIsChatBlocked:
                     Debug.LogWarning("Error creating user UsernameContainsProfanity!");
-                    throw new ArgumentException(AlertUtility.Generate(1, 4), nameof(responseCode));
+                    return AlertUtility.Generate(1, 4);
 
                 case CreateUserResponseCodeType.UsernameIsTooLong:
                     Debug.LogWarning("Error creating user UsernameIsTooLong!");
-                    throw new ArgumentException(AlertUtility.Generate(1, 5), nameof(responseCode));
-
-                case CreateUserResponseCodeType.OK: //User created successfully
-                    Debug.Log("User has created user successfully!");
-                    break;
+                    return AlertUtility.Generate(1, 5);
 
                 case CreateUserResponseCodeType.EmailIsInvalid:
-                    throw new ArgumentException(string.Concat(AlertUtility.Generate(3, 5), " Please enter a valid email."), nameof(responseCode));
+                    return string.Concat(AlertUtility.Generate(3, 5), " Please enter a valid email.");
 
                 case CreateUserResponseCodeType.EmailAlreadyExists:
                     Debug.LogWarning("Error creating user: EmailAccountAlreadyExists!");
-                    throw new ArgumentException(AlertUtility.Generate(3, 1), nameof(responseCode));
+                    return AlertUtility.Generate(3, 1);
 
                 case CreateUserResponseCodeType.PasswordTooSmall:
                     Debug.LogWarning("Error creating user: PasswordTooSmall!");
-                    throw new ArgumentException(AlertUtility.Generate(2, 2), nameof(responseCode));
+                    return AlertUtility.Generate(2, 2);
 
                 case CreateUserResponseCodeType.PasswordTooLarge:
                     Debug.LogWarning("Error creating user: PasswordTooLarge!");
-                    throw new ArgumentException(AlertUtility.Generate(2, 3), nameof(responseCode));
+                    return AlertUtility.Generate(2, 3);
 
                 case CreateUserResponseCodeType.PasswordMissingNumbers:
                 case CreateUserResponseCodeType.PasswordMissingLowercase:
                 case CreateUserResponseCodeType.PasswordMissingUppercase:
                     Debug.LogWarning("Error creating user: PasswordInfoIsMissing!");
-                    throw new ArgumentException(AlertUtility.Generate(2, 4), nameof(responseCode));
+                    return AlertUtility.Generate(2, 4);
 
                 case CreateUserResponseCodeType.PasswordContainsSpaces:
                 case CreateUserResponseCodeType.PasswordContainsInvalidSpecialChars:
                     Debug.LogWarning("Error creating user: PasswordContainsSpacesOrIllegalChars!");
-                    throw new ArgumentException(string.Concat(AlertUtility.Generate(2, 4), " Please remove illegal characters."), nameof(responseCode));
-
-                // UnknownInvalidReason and any code not listed share this branch and throw.
+                    return string.Concat(AlertUtility.Generate(2, 4), " Please remove illegal characters.");
+
+                // UnknownInvalidReason and any code not listed share this branch.
                 case CreateUserResponseCodeType.UnknownInvalidReason:
                 default:
                     Debug.LogWarning("Error creating user: UnknownInvalid!");
-                    throw new ArgumentException(AlertUtility.Generate(1, 7), nameof(responseCode));
+                    return AlertUtility.Generate(1, 7);
 
             }
         }
@@ -146,13 +153,10 @@
         /// <summary>
         /// Log registration complete for the different analytics services
         /// </summary>
-        /// <param name="responseCode"></param>
-        static void LogAnalyticsEvents(CreateUserResponseCodeType responseCode)
-        {
-            // Only a successful creation is logged. The step value is the user identifier from
+        static void LogAnalyticsEvents()
+        {
+            // Called only after a successful creation. The step value is the user identifier from
             // AccountManager after login.
-            if (responseCode != CreateUserResponseCodeType.OK) { return; }
-
             AnalyticsManager.Instance.SDKLogCustomEvent(AnalyticsConstants.EVENT_NEW_USER_COMPLETE, new AnalyticsParameter[]
               {
                 new AnalyticsParameter(AnalyticsConstants.PARAM_NEW_USER_STEP, CreateUserResponseCodeType.OK.ToString()),
@@ -198,15 +202,13 @@
         {
             // A null journey is skipped. Registration is marked complete only when the journey has
             // not already reached the logged-in completion state.
-            if (AccountManager.NewPlayerJourney != null)
-            {
-                // if the user is not in the NewPlayerJourney Logged in Completion State So we add one
-                if (!AccountManager.NewPlayerJourney.IsLoggedInCompletionState())
-                {
-                    AccountManager.NewPlayerJourney.completedRegistration = true;
-                    AccountManager.NewPlayerJourney.RefreshCompletionState();
-                }
-            }
+            if (AccountManager.NewPlayerJourney == null || AccountManager.NewPlayerJourney.IsLoggedInCompletionState())
+            {
+                return;
+            }
+
+            AccountManager.NewPlayerJourney.completedRegistration = true;
+            AccountManager.NewPlayerJourney.RefreshCompletionState();
         }
 
         #endregion
